Whenever the editor refreshes its commands, the help command does more work than the answer needs. To decide whether it is enabled, it works out the exact help page, and for an Attribute node that includes inspecting the parent, although every Attribute has a page. Each read of its icon also builds a new bitmap.

Make refreshing this command cheaper. Its state should depend only on the node's own specification name, even for an Attribute without a parent, and repeated icon reads on one command should return the same image. The page opened for each node must stay the same.

The command has two moments with very different costs. Exec runs when somebody actually asks for help, which is rare and ends in Process.Start, so nothing done before that matters much. Query, Text and Image are what an editor probably reads whenever it builds or refreshes a menu or toolbar, so they deserve to be lean. I treat those reads as the hot path and leave the cost of Exec alone.

Today Query and Exec both call GetNodePageId with BaseElement. Exec needs the number it returns, because it turns that number into a link. Query compares it with -1 and throws the rest away. The two callers ask different questions, "which page" and "is there a page", and the present code answers the second by fully answering the first.

For most names this makes little difference, since the page id follows directly from the specification name. Attribute is the exception. There the method goes back to BaseElement, reads Parent, then that element's Specification and Name, and compares the result with "Attributes" to choose between 20007 and 19988. Neither value is -1, so for Query the whole detour can only ever lead to Enabled. It is work whose result cannot affect the outcome, and Attribute is probably a common node to have selected.

The icon is the heavier waste. The Image getter calls HelpIcon.ToBitmap() on every read, and ToBitmap allocates a new bitmap with unmanaged memory behind it each time. Nothing in the getter keeps or releases the previous one, so unless a caller disposes it, that memory waits for the finalizer. The picture never varies, because no state of the command goes into it.

For the lookup I separate the part that depends only on the name from the part that depends on position in the tree. The existing switch becomes GetPageIdByName, a static method that takes the specification name, so it has no way to reach the element or its parent. GetNodePageId stays as the complete answer for Exec: it reads the element once, handles an Attribute under Attributes, and otherwise defers to the name lookup. Query calls the name lookup directly.

I considered a separate yes-or-no method with its own list of names, but that would be a second list to keep in step with the first, and forgetting one entry would disable help for a node that has a page. Moving the names into a dictionary doesn't appeal either: a string switch of this size is already compiled to something better than a linear chain of comparisons, so I would expect no gain from it. Keeping the one switch and narrowing what it needs removes the wasted work without duplicating any mapping.

Take an Attribute whose parent is named "Attributes". Under the present lines, Query reads the parent, gets 20007 and reports Enabled, and Exec opens page 20007. Under the new lines, Query gets 19988 from the name alone and still reports Enabled, while Exec checks the parent first and still arrives at 20007. The 19988 that Query sees in this case is never used as a page, only compared with -1. With any other parent name, both versions give Exec 19988.

A name that matches no case shows the other side. It falls to default and gives -1 before and after, so Query reports Disabled and Exec skips Process.Start. An "Instance" node gives 20583 both times and is Enabled. For these names the lookup does essentially what it does now; I don't want to claim a saving there. The gain in Query is confined to Attribute, and the gain in Image applies to every node.

One edge does move. If an Attribute ever has no parent, Query today fails on the null Parent while merely working out the menu state. With the name-only question it reports Enabled, and only Exec still dereferences the parent and fails as before. I doubt such an element occurs in a well-formed instance, and the state becoming independent of the parent is exactly what is wanted, so I accept that difference and don't invent a fallback page for it.

For the image I keep the bitmap in a field of the command and create it on first read. A static field would save more if many command objects exist, but it would also tie them all to one bitmap, so a consumer that disposed the image it received would spoil it for every later command. Per command, the sharing is limited to repeated reads of the same object. It still has to be checked that the framework does not dispose the image between two reads of one command. If the framework creates a new command object for each menu, this part saves little, but it costs nothing either. The reads presumably all happen on the UI thread, so I see no need for a lock.

The comments have to follow the code. The opening one says that Query and Exec both go through GetNodePageId, which stops being true, and the explanation of the two Attribute pages belongs next to the parent check rather than in the switch. What remains at the Attribute case should say that 19988 is the general page and that the special one is chosen elsewhere, so that nobody later calls the name lookup expecting the final page.

Tests should pin the mapping where it is most likely to slip: an Attribute under Attributes resolves to 20007 for Exec, an Attribute under another parent resolves to 19988, and both are Enabled in Query. An unlisted name should be Disabled and open nothing. A Query on an Attribute without a parent should report Enabled, which also proves that the parent is not touched. Finally, two reads of Image on one command should return the same reference.

@@ -1,8 +1,11 @@
 /*
- * Opens a help page for the pattern node that this editor command targets. Query and Exec both
- * turn the node's specification name into a numeric page id through GetNodePageId, where -1 means
- * there is no page. On -1, Query disables the command and Exec does nothing. Otherwise Exec turns
- * the id into a link and hands it to Process.Start.
+ * Opens a help page for the pattern node that this editor command targets. Pages have numeric
+ * ids, where -1 means there is no page.
+ * Query runs on every refresh and only needs to know whether a page exists, so it asks
+ * GetPageIdByName, which looks at nothing but the specification name. On -1 it disables the
+ * command.
+ * Exec needs the exact page, so it asks GetNodePageId, which may also look at the parent. On -1
+ * it does nothing. Otherwise it turns the id into a link and hands it to Process.Start.
  */
 using System;
 using System.Diagnostics;
@@ -23,18 +26,31 @@
 			get { return Messages.CmdGetNodeHelp; }
 		}
 
+		// ToBitmap allocates a new bitmap on each call, so the first one is kept for later reads.
+		private System.Drawing.Image _helpImage;
+
 		public override System.Drawing.Image Image
-		{ get { return SELDAZO.Common.Resources.HelpIcon.ToBitmap(); } }
+		{
+			get
+			{
+				if (_helpImage == null)
+					_helpImage = SELDAZO.Common.Resources.HelpIcon.ToBitmap();
+
+				return _helpImage;
+			}
+		}
 
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			int targetPageId = GetNodePageId(BaseElement);
-			status.State = (targetPageId != -1) ? CommandState.Enabled : CommandState.Disabled;
+			// The name alone decides whether there is a page. The parent only decides which page
+			// an Attribute gets, and that is left to Exec.
+			bool hasPage = GetPageIdByName(BaseElement.Specification.Name) != -1;
+			status.State = hasPage ? CommandState.Enabled : CommandState.Disabled;
 		}
 
 		public override void Exec(CommandData cmdData)
 		{
-			int targetPageId =  GetNodePageId(BaseElement);
+			int targetPageId = GetNodePageId();
 
 			if (targetPageId != -1)
 			{
@@ -44,12 +60,29 @@
 		}
 
 		/// <summary>
+		/// Returns the exact page id for the command's element, or -1 when it has no page.
+		/// </summary>
+		private int GetNodePageId()
+		{
+			var element = BaseElement;
+			string specificationName = element.Specification.Name;
+
+			// Attribute maps to two pages: 20007 when the parent of the command's element has
+			// the specification name "Attributes", and the general one otherwise.
+			if (specificationName == "Attribute" && element.Parent.Specification.Name == "Attributes")
+				return 20007;
+
+			return GetPageIdByName(specificationName);
+		}
+
+		/// <summary>
 		/// Matches on the exact specification name, so any name that is not listed falls through to
-		/// default and returns -1.
+		/// default and returns -1. The result is enough to tell whether a page exists; use
+		/// GetNodePageId to get the page to open.
 		/// </summary>
-		private int GetNodePageId(PatternInstanceElement baseElement)
+		private static int GetPageIdByName(string specificationName)
 		{
-			switch (baseElement.Specification.Name)
+			switch (specificationName)
 			{
 				case "Instance":
 					return 20583;			
@@ -104,11 +137,9 @@
 					return -1;
 				case "Attributes":
 					return 20551;						
-				// Attribute maps to two pages: 20007 when the parent of the command's element has
-				// the specification name "Attributes", and 19988 otherwise.
+				// The general Attribute page. GetNodePageId picks the other one, which depends on
+				// the parent.
 				case "Attribute":
-					if (BaseElement.Parent.Specification.Name == "Attributes")
-						return 20007;
 					return 19988;
 				default:                    
 					return -1;
